The file-type values can only be compared with whole extension strings. Code that scans folders or filters long file lists probably has to cut the extension out of each path, change its case and compare, which creates new strings for every entry. Culture-sensitive upper-casing can also turn "gif" or "lib" into something other than "GIF" or "LIB". We want the class to answer, without allocating and regardless of case or culture, whether a path has a given type. We also want quick checks for whether a path is one of the known images or videos.

Today the class is a flat set of static read-only properties. Each returns an upper-case extension literal such as "SQ7", "GIF" or "MOV", plus "*" for the wildcard. The getters cost nothing once the JIT inlines them, so the values themselves are not the problem. The problem is what a caller has to do with them. Given a path, nothing in the class says whether it is a sequence file or an image. Callers probably take the extension out with something like Path.GetExtension, trim the dot, upper-case the rest and compare it with the property. Each of those steps makes a new string, and the work is repeated for every entry of a directory listing. That loop is the hot path I care about: enumerating media folders with many files and classifying each one.

There is also a correctness issue hidden inside that pattern. A culture-aware ToUpper under a Turkish culture maps "i" to a dotted capital I. An extension written as ".gif", ".tif", ".lib" or ".sign" would then never equal GIF, TIF, LIB or SIGN. An ordinal, case-insensitive comparison avoids both the allocation and the culture trap in one step.

The fix is a small private helper, HasExtension, which compares the tail of the path with the extension in place. It computes the index where the dot must sit, path.Length minus the extension length minus one. If that index is negative, or the character there is not '.', it returns false. Otherwise it calls the string.Compare overload that takes offsets and lengths with StringComparison.OrdinalIgnoreCase. No substring is created and no case-folded copy is made. That overload and the enum come from System, which the file already imports, so no new using is needed. An empty extension returns false straight away, so it never matches a path that merely ends in a dot.

On top of the helper I add a public Matches(path, fileType). Callers must call it by that name, and it sits directly under Wildcard because it gives the wildcard its meaning. A null path or null type gives false. A type equal to Wildcard gives true for any non-null path, since "*" is what the class offers for "any file" in filters. Any other type goes to HasExtension. I considered turning the properties into const fields to shave off the getter call. But the getters are already trivially inlined, and swapping a property for a field would break callers compiled against the current assembly, so the public surface stays exactly as it is.

The grouping helpers follow the groups the file's own comments describe. IsImage goes right after GIF and checks BMP, JPG, PNG, TIF and GIF. IsVideo goes after MOV and checks AVI, VLC, VMD and MOV, the four entries whose comments call them video. I leave CA7 out of IsVideo even though it is animated, because its comment calls it a solid pages file, not a video. The sequence, message, config, library and sign types get no group helper. Matches covers them one at a time, and inventing a grouping for them would be guesswork. Each helper returns false for a null path and then ORs the HasExtension calls, so it stops at the first hit.

Two concrete inputs show the difference. For "intro.sq7" and SQ7, the helper finds length 9 and extension length 3, so the dot index is 5. Character 5 is '.', and the ordinal case-insensitive comparison of "sq7" against "SQ7" succeeds, so Matches returns true without creating any string. Under the current approach the same answer needs at least ".sq7" and an upper-cased copy. For "photo.jpeg" and JPG, the dot index is 10 − 3 − 1 = 6. Character 6 is 'j', not '.', so the answer is false. That is right: the class only knows the three-letter JPG, and a "jpeg" file is not one of its types.

Edge cases are mostly about the dot position. A bare "SQ7" with no dot has a dot index of −1 and fails. ".SQ7" has its dot at index 0 and matches, which agrees with Path.GetExtension treating ".SQ7" as having the extension ".SQ7". "archive.SQ7.bak" fails for SQ7 because the dot check looks only at the last segment's position, which is what an extension filter means. Folder names never cause a false hit, because the extension literals contain no path separators and the match must sit at the very end of the string. A path ending in a separator, such as "dir.SQ7\", fails because the final characters are not the extension. Mixed case like "Clip.Mov" matches MOV, as intended.

The class summary currently says only that the class holds predefined values for file filters. That stops being the whole truth, so I extend it by one line to mention the matching helpers. Everything else stays untouched: every property keeps its name, type and returned literal. That includes the doubled "Standard VLC Video" comment on VMD, which is not this task's concern.

Tests should pin down case insensitivity in both directions ("a.gif", "A.GIF", "a.GiF" against GIF), and that the result does not depend on the current culture, by running the GIF and LIB checks under a Turkish culture. They should cover the dot rules: a bare extension fails, a leading-dot name matches, a double extension matches only its last part, and a longer extension like "jpeg" does not match JPG. Matches should return true for Wildcard with any non-null path and false for null arguments. IsImage and IsVideo should accept each of their listed types, and IsVideo should reject a CA7 file. A simple allocation check around a loop of Matches calls would also confirm that the new path allocates nothing per call.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// This class contains predefined values to use when setting custom file filters.
+    /// It also offers allocation-free, culture-independent helpers to test file paths against these values.
     /// </summary>
     public static class FileTypes
     {
@@ -12,6 +13,24 @@
         /// String wildcard
         /// </summary>
         public static string Wildcard { get { return "*"; } }
+
+        /// <summary>
+        /// Returns true if the path has the given file type as its extension.
+        /// The comparison ignores case, does not depend on the current culture and allocates nothing.
+        /// The Wildcard type matches any path.
+        /// </summary>
+        public static bool Matches(string path, string fileType)
+        {
+            if (path == null || fileType == null)
+            {
+                return false;
+            }
+            if (fileType == Wildcard)
+            {
+                return true;
+            }
+            return HasExtension(path, fileType);
+        }
         
         /// <summary>
         /// Privifen Sequence File
@@ -94,9 +113,40 @@
         public static string GIF { get { return "GIF"; } }
 
         /// <summary>
+        /// Returns true if the path has one of the standard image extensions.
+        /// </summary>
+        public static bool IsImage(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            return HasExtension(path, BMP)
+                || HasExtension(path, JPG)
+                || HasExtension(path, PNG)
+                || HasExtension(path, TIF)
+                || HasExtension(path, GIF);
+        }
+
+        /// <summary>
         /// Standard MOV Video
         /// </summary>
         public static string MOV { get { return "MOV"; } }
+
+        /// <summary>
+        /// Returns true if the path has one of the standard video extensions.
+        /// </summary>
+        public static bool IsVideo(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            return HasExtension(path, AVI)
+                || HasExtension(path, VLC)
+                || HasExtension(path, VMD)
+                || HasExtension(path, MOV);
+        }
 
         /// <summary>
         /// Privifen Library File
@@ -108,5 +158,19 @@
         /// </summary>
         public static string SIGN { get { return "SIGN"; } }
 
+        /// <summary>
+        /// Compares the end of the path with ".extension" in place, ignoring case, without creating substrings.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            int extLength = extension.Length;
+            int dotIndex = path.Length - extLength - 1;
+            if (extLength == 0 || dotIndex < 0 || path[dotIndex] != '.')
+            {
+                return false;
+            }
+            return string.Compare(path, dotIndex + 1, extension, 0, extLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 }
